The setup preview card takes a single background image, `unfocused_bg_icon`, and uses it for the landscape, wide-window and portrait boxes alike, although those boxes have different sizes. Artwork made for one shape cannot suit the others. Content authors should be able to supply optional images under `unfocused_bg_icon_wide` and `unfocused_bg_icon_portrait`, each used when the card has that size. Where one is missing or empty, `unfocused_bg_icon` still applies, so existing content looks as it does today. The plugin's descriptor text should mention the two new items.

The card's background box has three sizes, `totalSize`, `totalSize_Wide` and `totalSize_Portrait`, but the content can name only one picture. `UpdateView` reads `unfocused_bg_icon` and assigns it to `bgLayout.BackgroundImage` whatever size the box has just been given. An author therefore has to choose one piece of artwork and accept how it looks in the other shapes. The comment in `Create` about aligning the layout so that the gradient comes out correctly suggests that the look of this background matters.

The need is for the content to carry artwork for the other two shapes. I keep `unfocused_bg_icon` as the common image and add two optional items next to it, `unfocused_bg_icon_wide` and `unfocused_bg_icon_portrait`. There is no separate landscape item, because the common image already serves the ordinary landscape box and is listed as required. A third name for the same thing would only raise the question of which one wins.

I considered putting the new items into the `extension` object, where `btn_text` lives. That object is read later than the background, so using it would mean parsing it earlier and changing how much of the card is already filled in when a malformed extension fails to convert. The new items also describe the same thing as `unfocused_bg_icon`, which sits at the top level of the UI JSON. Reading them from the same place keeps the order of work in `UpdateView` as it is.

The choice has to follow the box that is really applied. For portrait that is simple: `currentPortraitMode` is what `UpdateSize` uses when it sets the size, and `UpdateSize` runs just before the image is picked. For the wide window it is less direct. The box gets its wide size in `Create`, and again in `UpdateSize` only when the portrait flag changes, as the header says. If I asked `Page.CurrentState.IsWideWindow` afresh on each update, the answer could differ from the size the box holds, should that state ever change without a rotation.

So I record the decision where the size is set. A field, `currentWideBackground`, is assigned in `Create` from `IsWideWindow` and used at once to choose between `totalSize_Wide` and `totalSize`. `UpdateSize` assigns it too, as false in portrait and as the window state otherwise, and picks the size from it. The sizes come out exactly as the present conditions give them; the field only makes the result available to the image choice. I do not make the card resize on a window change alone, since that is a separate question of behaviour.

The selection goes into a small private method, `SelectBackgroundImage`, which takes the parsed JSON. It works out which specific item belongs to the current box, if any, returns its value when it is not empty, and otherwise returns the value of `unfocused_bg_icon`. The existing check around the assignment stays in charge: an empty result keeps the picture already shown, and an unchanged path is not assigned again. The comment there speaks of one missing key, so it has to say that nothing usable was found under either item.

Take a card in portrait with `unfocused_bg_icon` set to `card.png` and `unfocused_bg_icon_portrait` set to `card_p.png`. Today the second item is ignored and `bgLayout.BackgroundImage` becomes `card.png`. With the new selection it becomes `card_p.png`. When the portrait flag turns off outside a wide window and the card updates, `UpdateSize` applies `totalSize`, no specific item applies, and the image goes back to `card.png`.

Now take existing content that has only `unfocused_bg_icon` set to `card.png`. In a wide window the method looks for `unfocused_bg_icon_wide`, finds nothing, and returns `card.png`, which is what is assigned today. The same happens when the wide item is an empty string, and also when it is a JSON null, because the null token's text is empty. A half-filled template therefore never loses its background.

One edge remains if content breaks the descriptor and supplies only a portrait image. After the card leaves portrait, neither item yields a path, so the portrait picture stays in place. That is the present rule for a missing path, namely to keep what is there, and since the common image is a required item I see no reason to clear the background specially for this case. Portrait also takes precedence over wide: `currentWideBackground` is false once portrait sizes are applied, and the method tests the portrait flag first in any case.

The descriptor string has to name the new items, otherwise authors cannot find them. It lists required items and the extension today, so I add a line for optional items between the two. `Factory` passes `DOXYGEN` along when it registers the plugin, and the text is probably meant for people; whether any tool reads the tags strictly still has to be checked. `VPTopBannerSetupView` derives from this class and supplies its own `Doxygen`, so its text does not change. It probably shares the background handling and would then accept the new items as well.

Callers have nothing to adapt. The constructor, `Alloc` and the public overrides keep their signatures, and everything new is private. The only differences from outside are the longer descriptor text and the effect of two item names that are ignored today. Content that already happens to use those names would start to see them honoured, which is the point of the feature.

A test should pin down the choice for each box: common image in landscape, wide image in a wide window, portrait image in portrait. It should then repeat the wide and portrait cases with the specific item absent and with it empty, expecting the common image. A sequence that enters portrait and leaves it again should show the image following the size both ways. One further case should give no path at all and expect the earlier background to remain.

@@ -5,7 +5,8 @@
  * south-aligned background box inside it, and then CreateParts adds the title, the subtitle and a
  * button row. Each Update runs UpdateView again. Its UpdateSize step resizes every layer only when
  * the portrait flag has changed since the last call. Focus events are passed on to the button, and
- * the view is focusable only when button text is present.
+ * the view is focusable only when button text is present. The UI JSON may name separate background
+ * images for the wide and portrait boxes; without them the common image is used in every size.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.FLUX;
@@ -20,7 +21,7 @@
     class VPSetupPreview : ViewPluginBase
     {
         public static readonly string CLASS_ID = "SetupPreview";
-        public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n@Required Item : unfocused_bg_icon, title, subtitle\n@Extension : btn_text";
+        public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n@Required Item : unfocused_bg_icon, title, subtitle\n@Optional Item : unfocused_bg_icon_wide, unfocused_bg_icon_portrait\n@Extension : btn_text";
         // 기본 사이즈 정보
         private Layout dummyBgLayout = null;
         private Layout bgLayout = null;
@@ -57,6 +58,16 @@
         // Portrait Flags
         private bool currentPortraitMode = false;
         private bool needShowButton = true;
+        /// <summary>
+        /// True while the background box has its wide size. It is set wherever that size is set, so
+        /// the chosen image always belongs to the box on screen.
+        /// </summary>
+        private bool currentWideBackground = false;
+
+        // UI JSON keys of the background image. The wide and portrait ones are optional.
+        private const string BG_ICON_KEY = "unfocused_bg_icon";
+        private const string BG_ICON_WIDE_KEY = "unfocused_bg_icon_wide";
+        private const string BG_ICON_PORTRAIT_KEY = "unfocused_bg_icon_portrait";
 
         private class ButtonExtension
         {
@@ -91,9 +102,10 @@
             dummyBgLayout.LayoutParam.Align = Aligns.South;
             myView.Add(dummyBgLayout);
 
+            currentWideBackground = Page.CurrentState.IsWideWindow;
             bgLayout = new Layout(LayoutTypes.VerticalBox)
             {
-                UnitSize = (Page.CurrentState.IsWideWindow ? totalSize_Wide : totalSize)
+                UnitSize = (currentWideBackground ? totalSize_Wide : totalSize)
             };
             // 그라데이션 정상 출력을 위한 레이아웃 중앙 정렬 설정
             bgLayout.LayoutParam.Align = Aligns.South;
@@ -236,11 +248,43 @@
                 // The button row is updated first, then bgLayout, then dummyBgLayout.
                 buttonLayout.UpdateLayout();
 
-                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : (Page.CurrentState.IsWideWindow ? totalSize_Wide : totalSize);
+                // Remembered for the choice of the background image, which follows this size.
+                currentWideBackground = !currentPortraitMode && Page.CurrentState.IsWideWindow;
+                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : (currentWideBackground ? totalSize_Wide : totalSize);
                 bgLayout.UpdateLayout();
 
                 dummyBgLayout.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the image path meant for the current size of the background box. A portrait or
+        /// wide box uses its own image when the UI JSON names one, and the common image otherwise.
+        /// The result is null or empty when no usable path is given.
+        /// </summary>
+        private string SelectBackgroundImage(JObject uiJson)
+        {
+            string sizeKey = null;
+            if (currentPortraitMode)
+            {
+                sizeKey = BG_ICON_PORTRAIT_KEY;
+            }
+            else if (currentWideBackground)
+            {
+                sizeKey = BG_ICON_WIDE_KEY;
+            }
+
+            // The ordinary landscape box has no key of its own.
+            if (sizeKey != null)
+            {
+                var sizeImagePath = uiJson[sizeKey]?.ToString();
+                if (!string.IsNullOrEmpty(sizeImagePath))
+                {
+                    return sizeImagePath;
+                }
+            }
+
+            return uiJson[BG_ICON_KEY]?.ToString();
         }
 
         private void UpdateView(Entity entity)
@@ -251,9 +295,10 @@
             UpdateSize();
             NoScale = true;
 
-            var imagePath = uiJson["unfocused_bg_icon"]?.ToString();
-            // A missing or empty key keeps the current image, and an unchanged path is not
-            // assigned again.
+            // Chosen after UpdateSize, so the image matches the box size that is now applied.
+            var imagePath = SelectBackgroundImage(uiJson);
+            // When neither the size's own key nor the common one gives a path, the current image
+            // is kept. An unchanged path is not assigned again.
             if (!string.IsNullOrEmpty(imagePath))
             {
                 if (bgLayout.BackgroundImage != imagePath)
